The test key helper only ever recognises two fixed key ids, so the tests cannot show what happens when a further key becomes known. Let a test declare additional known ids on the helper, with the default set unchanged. Cover that ciphertext under such a key is refused until its own id is known, then decrypts, and that one helper can alternate between keys.

The helper's GetKeyById compares the id with the literals k1 and k2 and returns null for anything else. GetContextKey has no such limit: it builds a key from whatever id the helper carries. So a test can produce ciphertext under any id, but can only read it back by id for those two. The refusal side is described in the comment on GetKeyById, which says a null surfaces as InvalidEncryptionKeyIdException. The opposite side, where an id outside the fixed pair becomes known and its ciphertext opens, cannot be expressed at all.

I want the known set to be something each test can widen. A settable property holding extra ids, empty by default, does this with little disturbance. Adding k3 to the literals would be shorter, but it would make k3 known to every helper, and the contrast between knowing and not knowing the same id would be lost. Another constructor parameter would also work, yet it would sit beside the key id as a second string and read ambiguously. With a property initializer the array also exists before any constructor body runs, so a lookup never meets a missing array unless a test assigns null itself.

Take the id k3. Under the present condition both comparisons are false and the result is null, whatever the test intends. Under the new condition a plain helper still gives null, because the extra array is empty, while a helper whose extra ids contain k3 gets Make("k3"), the same call the encrypting helper makes through GetContextKey. For k2 the second comparison is already true, so the result is Make("k2") before and after. A null id matches neither literal nor the empty array and still yields null.

The new test should pin three things. First, knowing an unrelated id, k4, does not open a k3 ciphertext; this guards against a lookup that merely checks whether any extras exist. Second, a helper that knows k3 reads that id from the ciphertext and recovers bytes 1, 2, 3. Third, the same helper then opens a k1 ciphertext and afterwards the k3 one again. That last sequence matters because decryption probably changes some state when it selects a key, and a stale key would only show up on a second or third call. I make no assertion about which key the helper would encrypt with afterwards, since that is a separate question.

Two comments state that only k1 and k2 are known, one above the class and one on GetKeyById, and both become false, so they have to mention the extra ids. The lookup needs Contains on an array, which comes from System.Linq; the file probably imports it already, since I expect the key derivation to use it, and I will check that. Tests that never set the property keep the lookup results they get today.

@@ -16,7 +16,8 @@
 {
     public class CoreEncryptionTests
     {
-        // Keys are derived from their id; "k1" and "k2" are known, any other id is unknown.
+        // Keys are derived from their id; "k1" and "k2" are always known, any other id is unknown
+        // unless a test lists it in ExtraKnownIds.
         public class TestHelper : SymmetricEncryptionHelper
         {
             private readonly string m_keyId;
@@ -37,10 +38,15 @@
 
             public override SymmetricKey GetContextKey() => Make(m_keyId);
             /// <summary>
-            /// Returns null for every id except k1 and k2. The unknown-key test expects that to
-            /// surface as InvalidEncryptionKeyIdException.
+            /// Returns null for every id except k1, k2 and the ExtraKnownIds. The unknown-key test
+            /// expects that to surface as InvalidEncryptionKeyIdException.
             /// </summary>
-            public override SymmetricKey GetKeyById(string id) => id == "k1" || id == "k2" ? Make(id) : null;
+            public override SymmetricKey GetKeyById(string id) =>
+                id == "k1" || id == "k2" || ExtraKnownIds.Contains(id) ? Make(id) : null;
+            /// <summary>
+            /// Ids that this helper can look up besides k1 and k2; none by default.
+            /// </summary>
+            public string[] ExtraKnownIds { get; set; } = new string[0];
             public override SymmetricKey GetRootKey() => Make("RootIndex:0");
             public override SymmetricKey GetRootKey(string index) => Make(index);
         }
@@ -89,6 +95,25 @@
             Assert.Throws<InvalidEncryptionSignatureException>(() => new TestHelper().Decrypt(cipher));
         }
 
+        [Fact]
+        public void ExtraKnownKeyOpensItsCiphertext()
+        {
+            byte[] plain = { 1, 2, 3 };
+            byte[] k1Cipher = new TestHelper("k1").Encrypt(plain);
+            byte[] k3Cipher = new TestHelper("k3").Encrypt(plain);
+
+            // Knowing some other extra id does not help.
+            var unrelated = new TestHelper { ExtraKnownIds = new[] { "k4" } };
+            Assert.Throws<InvalidEncryptionKeyIdException>(() => unrelated.Decrypt(k3Cipher));
+
+            var helper = new TestHelper { ExtraKnownIds = new[] { "k3" } };
+            Assert.Equal("k3", helper.GetKeyId(k3Cipher));
+            Assert.Equal(plain, helper.Decrypt(k3Cipher));
+            // The same helper can go back to k1 and then to k3 again.
+            Assert.Equal(plain, helper.Decrypt(k1Cipher));
+            Assert.Equal(plain, helper.Decrypt(k3Cipher));
+        }
+
         [Theory]
         [InlineData("/wUCazE", true)]    // 255, version 5
         [InlineData("/wEsomething", true)]
